The unit limit for each group, the wait before the start cutscene and the pace at which sounding units are counted are all fixed in code, so every level gets the same values. Let each level set these on its GameData object in the inspector, listing only the unit groups that differ. Levels that set nothing must play exactly as now. Negative limits and waits count as zero, and the sound count never runs more often than every tenth of a second. If a group is listed twice, the last entry applies and the editor warns. Achievement goals stay the same everywhere.

GameData is a component placed in a level, and it already carries level-specific references such as the startFromLoad cutscene. The numbers that shape a level are handled differently. Awake fills unitMaxAmounts with literal values, Start calls Invoke for PlayStartCutscene with a literal 1f, and the sound coroutine waits a literal 0.5f on each pass. A designer who wants a small skirmish or a longer opening has to change code, and that change then reaches every other level too.

The limits matter most. The present block creates the dictionary and calls Add nine times: Avatar and HiveQueen get 1, and HunterSquad, LegionnaireSquad, Medic, Rhino, Wasp, Worker and Behemoth get 200. Nothing about the level feeds into that block. Since unitMaxAmounts is public, another script could overwrite entries after Awake, but then a level's rules would live in some unrelated script and depend on which one runs first.

I keep unitMaxAmounts as the single place where limits are read, with the same name and type. Code that looks a group up there should pick up a level's own value with no change on its side. I do still want to check that the production code reads this dictionary and does not carry a 200 of its own somewhere.

For the input I use a list of small serializable entries, each holding a group and a maximum, because Unity's inspector does not draw a Dictionary. The list holds only the differences from the defaults. The alternative is to expose the whole table per level, but then all nine values would be copied into every scene, and a later change to the common default would mean visiting each one. With an empty list as the starting value, existing scenes get the same nine entries as today.

The defaults move into a method that returns a new dictionary, and a second method lays the level's entries on top through the indexer. The indexer is deliberate: Add throws on a key that is already present, and every useful override names a key that is already present. The defaults still go through a collection initializer, which calls Add, so a group typed twice by mistake in the code still fails loudly.

Take a level that lists HunterSquad with 40. Today there is nowhere to enter that, and unitMaxAmounts holds 200 for HunterSquad. Afterwards it holds 40, while Wasp still holds 200 and Avatar still holds 1. A level that lists nothing ends up with 1 for the two single units and 200 for the other seven, exactly what the nine Add calls give.

Bad input needs a clear answer. A limit of 0 is legitimate, since a level may want a group to be unavailable. A negative limit has no meaning of its own, so I raise it to 0: Medic entered as -5 becomes 0. Two entries for the same group are resolved by order, so Rhino listed with 50 and then 80 ends at 80. That is predictable, but it is rarely what someone means, so the editor logs a warning that names the group.

The clamping has to run in two places. OnValidate corrects the values while somebody types in the inspector, but Unity only calls it in the editor. I also know that levels are built from code, with a script assigning fields such as uiManagerInHierarchy directly, and values set that way never pass through the inspector. So Awake calls the same clamping method right after it sets Instance, before the coroutine starts and before the limits are built. The repeated-group warning stays in OnValidate alone, because it is advice to the person filling in the list.

The start cutscene delay becomes a field whose initial value is 1f, and Start passes that field to Invoke. Scenes saved before the field existed take the initializer, so they keep the one-second wait. A level that enters 2.5 gets its start cutscene two and a half seconds after that call instead of one. Zero is allowed and means that Unity runs it at the next opportunity. The comment above the call says one second, so it has to change with it.

The sound count gets an interval field starting at 0.5f. Each pass walks every player's units, so a crowded level may want it slower and a quiet one faster. I do not want zero here, because it would repeat the whole walk every frame, so the floor is a tenth of a second: an entry of 0 becomes 0.1. The coroutine still creates its WaitForSeconds inside the loop, so a value altered during play applies from the next pass. Its summary says half a second, and I reword it.

I leave MaxUnitSounds out on purpose, although it sits beside the new interval and looks like a natural companion. It is static, so a value written by one level would carry over into the next unless every level wrote it back, and resetting it in Awake could overwrite something another script has set. The interval is an instance field and has no such carry-over. If levels ever need their own sound ceiling, that deserves separate thought.

The population achievement also compares against 200, but that number is a goal rather than a limit. It should mean the same thing in every level, so the check on players[0].population stays as it is, with a comment to say so. Otherwise someone could reasonably take it for the group default and tie the two together. The consequence is that a level with very low limits may never reach the goal, which is better than making the achievement easier there.

Saved games are worth a thought. The limits are rebuilt from the scene each time Awake runs and nothing new goes into a save, so the stored format is unaffected. If a level's limit is lowered after a player has saved with more units than it now allows, those units probably load normally and only further production is held back, which I would confirm by hand. I also leave Avatar and HiveQueen open to change like the other groups. Raising either above 1 is possible, but other code probably assumes a single one, so a designer should try that with care.

A test should first pin the untouched case: with an empty list, unitMaxAmounts has nine entries, two at 1 and seven at 200, the delay is 1 and the interval is 0.5. After that it should cover one override leaving its neighbours alone, the -5 entry landing on 0, the 50 and 80 pair landing on 80, and an interval of 0 rising to 0.1. The clamping cases should set the fields from code before Awake, since that is the path on which the inspector check never runs.

@@ -5,6 +5,9 @@
  * sets per-group unit caps, and either restores or snapshots the persistent inventory. Start then
  * gathers cutscenes and either hands off to save loading or schedules the start cutscene. Update
  * refreshes the time and fires two one-shot Steam achievements.
+ *
+ * A level can tune its unit limits, the delay of its start cutscene and the pace of the sound count
+ * in the inspector. A level that leaves those fields alone gets the common defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,11 @@
 	public Cutscene hideAllCutsceneInHierarchy;
 	public Cutscene startCutsceneInHierarchy;
 	public Cutscene startFromLoad;
+
+	// Seconds between the start of the level and its start cutscene. Set per level in the
+	// inspector; zero plays it as soon as possible.
+	public float startCutsceneDelay = 1f;
+
     public static Interface gui;
     public static List<Cutscene> cutscenes;
     public bool levelInitialized;
@@ -41,10 +49,37 @@
 	
 	public static int MaxUnitSounds = 7;
 	public static int UnitSounds = 0;
+
+	// Seconds between two counts of the units playing audio. Every count walks all units of all
+	// players, so a crowded level may want a longer interval. Never goes below the minimum.
+	public float unitSoundInterval = 0.5f;
+	private const float MinUnitSoundInterval = 0.1f;
+
 	public static bool debugging = false;
     public int techLevel = 0;
     public GameObject permanenInfo;
 
+    /// <summary>
+    /// One line of a level's own unit limits: how many units of the group may exist at most.
+    /// </summary>
+    [Serializable]
+    public class UnitGroupLimit
+    {
+        public UnitGroupTypes group;
+        // Zero is allowed and leaves no room for the group in this level.
+        public float max;
+    }
+
+    // Default limits, used for every group that the level does not list in unitLimits.
+    private const float SingleUnitLimit = 1;
+    private const float GroupLimit = 200;
+
+    // Only the groups in which this level differs from the defaults. If a group is listed more
+    // than once, the last entry is used.
+    public List<UnitGroupLimit> unitLimits = new List<UnitGroupLimit>();
+
+    // The limits in force, built in Awake from the defaults and unitLimits. This is the table to
+    // read; unitLimits is only its input.
     public Dictionary<UnitGroupTypes, float> unitMaxAmounts;
 
     void Awake()
@@ -52,6 +87,10 @@
         // The last GameData to run Awake becomes the static Instance; an earlier one is
         // overwritten, not destroyed.
         Instance = this;
+
+        // OnValidate runs only in the editor, so values set from code are corrected here, before
+        // anything below uses them.
+        ClampLevelSettings();
 
         // In a menu scene the persistent object is created only if none named "PermanentObject"
         // exists, so returning to the menu does not duplicate it; the rename matters because Find
@@ -119,18 +158,42 @@
 		players[players.Count - 1].npc = true;
         players[players.Count - 1].index = players.Count - 1;
 
-        // Avatar and HiveQueen are capped at 1 and the other groups at 200; Dictionary.Add throws
-        // on a repeated key, so each group may appear only once.
-        unitMaxAmounts = new Dictionary<UnitGroupTypes, float>();
-        unitMaxAmounts.Add(UnitGroupTypes.Avatar, 1);
-        unitMaxAmounts.Add(UnitGroupTypes.HiveQueen, 1);
-        unitMaxAmounts.Add(UnitGroupTypes.HunterSquad, 200);
-        unitMaxAmounts.Add(UnitGroupTypes.LegionnaireSquad, 200);
-        unitMaxAmounts.Add(UnitGroupTypes.Medic, 200);
-        unitMaxAmounts.Add(UnitGroupTypes.Rhino, 200);
-        unitMaxAmounts.Add(UnitGroupTypes.Wasp, 200);
-        unitMaxAmounts.Add(UnitGroupTypes.Worker, 200);
-        unitMaxAmounts.Add(UnitGroupTypes.Behemoth, 200);
+        SetUpUnitLimits();
+    }
+
+    /// <summary>
+    /// Fills unitMaxAmounts with the defaults and then lays this level's own limits over them.
+    /// </summary>
+    private void SetUpUnitLimits()
+    {
+        unitMaxAmounts = CreateDefaultUnitLimits();
+
+        // The indexer replaces the default, where Add would throw on the existing key.
+        foreach (UnitGroupLimit limit in unitLimits)
+        {
+            unitMaxAmounts[limit.group] = limit.max;
+        }
+    }
+
+    /// <summary>
+    /// Returns a new table on every call, so one level's limits never reach another level.
+    /// </summary>
+    private static Dictionary<UnitGroupTypes, float> CreateDefaultUnitLimits()
+    {
+        // The initializer adds entry by entry and throws on a repeated key, so each group may
+        // appear only once.
+        return new Dictionary<UnitGroupTypes, float>
+        {
+            { UnitGroupTypes.Avatar, SingleUnitLimit },
+            { UnitGroupTypes.HiveQueen, SingleUnitLimit },
+            { UnitGroupTypes.HunterSquad, GroupLimit },
+            { UnitGroupTypes.LegionnaireSquad, GroupLimit },
+            { UnitGroupTypes.Medic, GroupLimit },
+            { UnitGroupTypes.Rhino, GroupLimit },
+            { UnitGroupTypes.Wasp, GroupLimit },
+            { UnitGroupTypes.Worker, GroupLimit },
+            { UnitGroupTypes.Behemoth, GroupLimit }
+        };
     }
 
 	void Start()
@@ -154,9 +217,9 @@
             {
 				hideAllCutsceneInHierarchy.Play();
             }
-            // The start cutscene is delayed one second, after the hide-all cutscene has been
-            // started.
-            Invoke("PlayStartCutscene", 1f);
+            // The start cutscene follows after the level's own delay, once the hide-all cutscene
+            // has been started.
+            Invoke("PlayStartCutscene", startCutsceneDelay);
         }
     }
 
@@ -176,6 +239,43 @@
         }
     }
 
+    /// <summary>
+    /// Called by the editor when a value changes in the inspector, so a designer sees corrected
+    /// values at once and hears about repeated groups.
+    /// </summary>
+    private void OnValidate()
+    {
+        ClampLevelSettings();
+        WarnAboutRepeatedLimits();
+    }
+
+    /// <summary>
+    /// Raises values that make no sense to the lowest one that does.
+    /// </summary>
+    private void ClampLevelSettings()
+    {
+        startCutsceneDelay = Mathf.Max(0f, startCutsceneDelay);
+        unitSoundInterval = Mathf.Max(MinUnitSoundInterval, unitSoundInterval);
+
+        foreach (UnitGroupLimit limit in unitLimits)
+        {
+            limit.max = Mathf.Max(0f, limit.max);
+        }
+    }
+
+    private void WarnAboutRepeatedLimits()
+    {
+        HashSet<UnitGroupTypes> seen = new HashSet<UnitGroupTypes>();
+        foreach (UnitGroupLimit limit in unitLimits)
+        {
+            // Add returns false if the group is already in the set.
+            if (!seen.Add(limit.group))
+            {
+                Debug.LogWarning("Unit limit for " + limit.group + " is listed more than once, the last entry is used.", this);
+            }
+        }
+    }
+
 	private void FixedUpdate()
 	{
 	}
@@ -190,7 +290,8 @@
         if (SteamManager.Initialized && SteamStatsAndAchievements.instance != null)
         {
             // Player 0 is checked; the flag makes the achievement call happen at most once per
-            // GameData instance.
+            // GameData instance. The goal is the same in every level and does not follow the
+            // level's unit limits.
             if (players[0].population >= 200 && !populationChecked)
             {
                 SteamStatsAndAchievements.instance.PopulationMax();
@@ -228,14 +329,15 @@
     }
 	
 	/// <summary>
-	/// Every half second UnitSounds is reset and recounted from every player's units, skipping null
-	/// units and units without a playing AudioSource.
+	/// Every unitSoundInterval seconds UnitSounds is reset and recounted from every player's units,
+	/// skipping null units and units without a playing AudioSource.
 	/// </summary>
 	IEnumerator UnitsPlayingSound()
 	{
 		while(true)
 		{
-			yield return new WaitForSeconds(0.5f);
+			// Created anew on each pass, so a changed interval applies from the next pass on.
+			yield return new WaitForSeconds(unitSoundInterval);
 			UnitSounds = 0;
 			foreach(PlayerClass p in players)
 			{
